The script generator trusts the two counts at the top of the input file without checking them. A count above 500 makes the value-reading loops run past the end of the vectors, so the program crashes partway through. Fewer than 112 x values or 31 y values still produces a script, but the fixed positions then point at zero entries and draw nonsense lines at the origin. In both cases the previous script file has already been emptied. Bad counts should be rejected up front with a clear console message, and an existing script should be left intact.

GenerateScript opens the input with Reset and then, before reading anything, assigns and rewrites the output script. Only after that does it read XCount and YCount and loop over them, storing values into x.NullBasedArray and y.NullBasedArray at index i - 1. Nothing compares either count with MaxPoints. The comment on that constant says each vector holds only 500 entries. So a count of, say, 600 reaches NullBasedArray[500] and throws partway through reading. By then the script file has already been truncated to nothing.

The lower bound matters just as much. The derived positions use fixed indices up to x(112) and y(31). The summary comment on GenerateScript states that fewer values simply leave those entries at 0. The comment on the first diagonal loop admits the same for its fixed bound of 59. Take XCount = 40 and YCount = 20. Today the run completes. c(11) becomes 0 because both x(103) and x(112) are unread. The horizontal circuit line is drawn at c(16) = 0. For columns 41 to 58 the diagonal loop emits lines to x = 0. The result is a script that looks valid but is wrong, and nothing tells the user. A zero or negative count is worse still, because x.NullBasedArray[XCount - 1] indexes at -1 or lower.

I want the counts checked right after they are read and before any value is stored. A run with bad counts should print a message, close the input and return. Main then carries on to __FinalizeModule__ as it does today. The bounds come straight from what the file already depends on. The upper bound is MaxPoints. The lower bounds are 112 and 31, which are the highest indices the fixed formulas use. I want those two minimums to have names next to MaxPoints rather than sit as bare literals in the condition. I am adding MinXCount and MinYCount as public constants. They are new names, so nothing elsewhere is affected.

I also move the Assign and Rewrite of OutputFile below the check. Rewrite is what empties the script, so a rejected input now leaves an earlier NR.scr exactly as it was. The order of reads from the input does not change. The first line written to the script and everything after it are identical for valid input, because they are all written after Rewrite just as before. On the rejection path OutputFile is never opened, so it must not be closed. I only call Close on InputFile there.

I considered the alternative the code itself hints at, which is clamping the loops: reading at most MaxPoints values and bounding the first diagonal loop by the smaller of 58 and XCount - 1. That would stop the crash but not the silent zero entries in the fixed c formulas. Those formulas have no sensible result without x(112) and y(31). Refusing the input is the only honest outcome for this script. A clamped run would still write a wrong drawing.

For the message I build a plain string with the two counts, in the same indented English style as "   The program has finished working". I use the one-argument console Writeln the file already calls. On rejection the completion message is not printed, which is correct because no script was produced. Four comments become false and need mending: the summary on GenerateScript about unread entries staying 0, the comment above the file opening about when Rewrite runs, the comment on the first diagonal loop that warns about XCount below 59, and the summary on Main saying __FinalizeModule__ runs only after the script has been written. The comment on the second diagonal loop stays true, since it only describes what would happen for small counts.

Under the new lines, XCount = 600 prints "   Invalid point counts in the input file: 600 x values and …" and returns without touching the script. XCount = 40, YCount = 20 is rejected the same way. XCount = 112, YCount = 31 passes and produces exactly the output it produces today. A test should pin down the exact boundaries: 111 and 112 for x, 30 and 31 for y, and 500 and 501 for both. It should also check that a pre-existing script file is unchanged after a rejected run.

@@ -20,6 +20,12 @@
         /// </summary>
         public const int MaxPoints = 500;
         /// <summary>
+        /// Smallest counts the fixed indices in GenerateScript need: x(112) and y(31) are the
+        /// highest entries the derived positions use, so fewer values are rejected.
+        /// </summary>
+        public const int MinXCount = 112;
+        public const int MinYCount = 31;
+        /// <summary>
         /// Number of x grid coordinates read from the input file; it bounds every x loop, and
         /// XCount - 1 selects the last x value.
         /// </summary>
@@ -74,21 +80,32 @@
         /// <summary>
         /// Works in three phases: read and scale the data, compute c from fixed 1-based indices,
         /// then write the script commands in drawing order. The fixed indices reach x(112) and
-        /// y(31), so the input must supply at least 112 x values and 31 y values for them to point
-        /// at read data; unread entries stay 0.
+        /// y(31), so counts below MinXCount or MinYCount, or above MaxPoints, are rejected before
+        /// any value is read and before the script file is created.
         /// </summary>
         public static void GenerateScript()
         {
-            // Both paths are fixed; Reset opens the input for reading, and Rewrite creates or
-            // empties the script file.
+            // Both paths are fixed; Reset opens the input for reading. Rewrite creates or empties
+            // the script file only once the counts have been checked, so a rejected input leaves
+            // an earlier script untouched.
             PABCSystem.PABCSystem.Assign(Program.InputFile, "C:\\program2\\P2-4\\data4.txt");
             PABCSystem.PABCSystem.Reset(Program.InputFile);
-            PABCSystem.PABCSystem.Assign(Program.OutputFile, "C:\\program2\\P2-4\\NR.scr");
-            PABCSystem.PABCSystem.Rewrite(Program.OutputFile);
             // The file starts with the two counts, followed by XCount x values and then YCount y
             // values, read in that order.
             PABCSystem.PABCSystem.Read(Program.InputFile, ref Program.XCount);
             PABCSystem.PABCSystem.Read(Program.InputFile, ref Program.YCount);
+            // A count above MaxPoints would read past the end of the vectors, and one below
+            // MinXCount or MinYCount would leave the fixed indices below on zero entries, so such
+            // input stops the run before anything is written.
+            if (Program.XCount < Program.MinXCount || Program.XCount > Program.MaxPoints ||
+                Program.YCount < Program.MinYCount || Program.YCount > Program.MaxPoints)
+            {
+                PABCSystem.PABCSystem.Writeln("   Invalid point counts in the input file: " + Program.XCount + " x values and " + Program.YCount + " y values");
+                PABCSystem.PABCSystem.Close(Program.InputFile);
+                return;
+            }
+            PABCSystem.PABCSystem.Assign(Program.OutputFile, "C:\\program2\\P2-4\\NR.scr");
+            PABCSystem.PABCSystem.Rewrite(Program.OutputFile);
             for (long i = 1; i <= Program.XCount; i++)
                 PABCSystem.PABCSystem.Read(Program.InputFile, ref Program.x.NullBasedArray[i - 1]);
             for (long i = 1; i <= Program.YCount; i++)
@@ -458,7 +475,7 @@
         });
             // Adds one diagonal to each grid cell, which splits it into two triangles. For columns
             // 1 to 58 the diagonal rises from (x(k), y(i)) to (x(k+1), y(i+1)); the bound is
-            // fixed, so if XCount is below 59 the loop still reads unread zero entries.
+            // fixed, which is safe because XCount is at least MinXCount once the checks pass.
             for (long i = 1; i <= Program.YCount - 1; i++)
             {
                 for (long k = 1; k <= 59 - 1; k++)
